In the listen-and-arrange question, clicking a letter slot that holds no tile throws an exception. This covers an unfilled slot and the slot for a space. The slots are created without hiding their clickable letter part, and the reset handler assumes any slot it finds holds a tile. The slot-filling path also hides the clicked tile before it knows there is a slot to put it in. Clicking an empty slot or a space slot should do nothing. A tile should disappear from the pool only when its letter has actually been placed.

Each slot is a copy of emptyPrefab, and CreateEmpty registers it in emptyTfDic with a null value. For a space, CreateEmpty hides child 0. For a letter, it only sets child 1's text to an empty string. In neither case does it touch whether child 1 itself is active, so child 1 keeps whatever state the prefab has. Child 1 carries the Button whose listener calls ResetLetter. The rest of the code treats an active child 1 as "this slot shows a placed letter": DoAnswer activates it when it fills a slot, and ResetLetter deactivates it when it empties one. If the prefab's child 1 is active, every fresh slot is clickable before anything has been placed, including space slots.

The crash follows from ResetLetter's check. It calls emptyTfDic.TryGetValue(emptyTf, out Transform _solidTf), and that returns true whenever the key exists, even if the stored value is null. Every slot is a key, so the branch is always taken. For an unfilled or space slot, _solidTf is null, and _solidTf.GetChild(1) throws a NullReferenceException. Take the word "go" as an example. If the player clicks slot "g" before placing anything, the current code hides that slot's child 1 and then throws on the null tile. With the word "ice cream", clicking the space slot named " " does the same. Clicking it a second time cannot happen, because the first click already hid the button before the throw.

I fix this in two places, because the bug has two causes. First, CreateEmpty hides child 1 for every slot, space or letter, and clears its text. A slot then starts in the same state that ResetLetter leaves behind. Only DoAnswer makes it visible, and only when a tile goes in. Space slots still hide child 0 as before, and the name set afterwards still holds the expected letter that IsRight compares. Second, ResetLetter returns early when the stored tile is null, in addition to the existing isTimer guard. With the early return in place, the inner duplicate SetActive(false) and the unconditional one before the check can become a single deactivation of the slot's letter. I also clear the slot's text on reset, so a hidden slot does not keep a stale letter that would flash if the object were reactivated some other way. The okBtn.interactable = IsDone() update stays where it is, after the slot is freed.

I chose to guard on the null value rather than to stop adding the listener for space slots. Space slots then behave exactly like empty letter slots, and the dictionary stays the only source of truth about what a slot holds. Skipping the listener would leave unfilled letter slots unprotected anyway.

DoAnswer has a milder version of the same ordering problem. It hides the clicked tile's button first and only then searches emptyTfDic for the first non-space slot with a null value. If no slot is free, _emptyTf stays null and the next line throws. The tile has already vanished at that point, so its letter can no longer be recovered. The number of tiles matches the number of non-space slots, so in normal play this should not happen. Still, the tile should only disappear once its letter really has a place. I move the hide after the search and return when nothing was found. In that case the tile stays clickable and no state changes.

Nothing changes for callers. Show still builds the slots and tiles the same way. IsRight and IsDone still read only slot names and dictionary values, so scores for a filled answer and the timeout case, where a non-space slot is null and the answer counts as wrong, come out as before. The DoAnswer comment's example still holds: tile "a" in slot "b" shows "a" and is counted wrong.

For "go", the new behaviour is that both slots start with child 1 hidden. Clicking tile "o" fills slot "g" and shows "o" there, and the tile's button hides. Clicking that slot clears its text, hides it, restores tile "o" and sets the value back to null. If ResetLetter is reached for an unfilled slot anyway, it now returns without touching anything.

A test should cover four things: a fresh slot's child 1 is inactive, a call to ResetLetter on an unfilled slot and on a space slot throws nothing and leaves emptyTfDic unchanged, a place-then-reset round trip restores the tile's button and leaves okBtn not interactable, and DoAnswer with every slot already full leaves the tile's button active.

@@ -207,12 +207,11 @@
             {
                 _emptyTf.GetChild(0).gameObject.SetActive(false);
             }
-            else
-            {
-                // Other slots start empty; the name set below holds the expected letter that
-                // IsRight compares with.
-                _emptyTf.GetChild(1).GetComponentInChildren<Text>().text = "";
-            }
+            // Every slot starts empty: its letter text is cleared and the clickable letter child
+            // stays hidden until DoAnswer places a tile, so an empty or space slot cannot be
+            // clicked. The name set below holds the expected letter that IsRight compares with.
+            _emptyTf.GetChild(1).GetComponentInChildren<Text>().text = "";
+            _emptyTf.GetChild(1).gameObject.SetActive(false);
             _emptyTf.gameObject.SetActive(true);
             _emptyTf.name = letter;
             // Clicking the letter shown in a slot returns it to its tile.
@@ -231,16 +230,19 @@
             {
                 return;
             }
+            // Only a slot that holds a tile can be reset; an empty slot or a space slot maps to
+            // null and is left untouched.
+            if (!emptyTfDic.TryGetValue(emptyTf, out Transform _solidTf) || _solidTf == null)
+            {
+                return;
+            }
+            // The slot's letter is cleared and hidden, the tile's button is shown again and the
+            // slot becomes free; okBtn is disabled again because a slot is now empty.
+            emptyTf.GetChild(1).GetComponentInChildren<Text>().text = "";
             emptyTf.GetChild(1).gameObject.SetActive(false);
-            // If the slot holds a tile, that tile's button is shown again and the slot becomes
-            // free; okBtn is disabled again because a slot is now empty.
-            if (emptyTfDic.TryGetValue(emptyTf, out Transform _solidTf))
-            {
-                emptyTf.GetChild(1).gameObject.SetActive(false);
-                _solidTf.GetChild(1).gameObject.SetActive(true);
-                emptyTfDic[emptyTf] = null;
-                okBtn.interactable = IsDone();
-            }
+            _solidTf.GetChild(1).gameObject.SetActive(true);
+            emptyTfDic[emptyTf] = null;
+            okBtn.interactable = IsDone();
         }
 
         /// <summary>
@@ -272,8 +274,6 @@
             {
                 return;
             }
-            // The tile's button stays hidden while its letter sits in a slot.
-            solidTf.GetChild(1).gameObject.SetActive(false);
             Transform _emptyTf = null;
             //获取最近的一个空位
             foreach (var tfKey in emptyTfDic)
@@ -288,6 +288,13 @@
                     break;
                 }
             }
+            // Without a free slot the tile keeps its button and nothing is placed.
+            if (_emptyTf == null)
+            {
+                return;
+            }
+            // The tile's button stays hidden while its letter sits in a slot.
+            solidTf.GetChild(1).gameObject.SetActive(false);
             // Example: placing tile "a" into slot "b" shows "a" in that slot and records the tile,
             // and IsRight later counts it as wrong.
             _emptyTf.GetChild(1).GetComponentInChildren<Text>().text = solidTf.name;
